The microphone list is only filled once, when the view model is initialized. If a microphone is plugged in or removed while the recorder is open, the list stays stale. A removed device can remain selected, and the gate can stay attached to it. A newly connected device cannot be chosen, and the toggle stays disabled if the list started out empty. The user needs to be able to reload the device list at any time. The current choice should survive when the device is still there, and recording should stay consistent with what can actually be captured.

Today the device list comes from one place only: Initialize calls LoadAudioDevices, which asks the gate for the devices, clears AudioDevices and adds a MicrophoneDeviceViewModel for every tuple. Nothing else ever calls LoadAudioDevices. The comment there already notes that clearing first means a second call replaces the list instead of appending to it, so a reload was evidently anticipated. Nothing in the class offers one, though, and simply calling Initialize again is not a fit. It would re-read the record flag from config, so whatever the config holds decides the outcome rather than the state the user is looking at. It would also always end with a full TurnOnMicrophone or TurnOffMicrophone cycle, with all the events and config writes those produce.

The visible consequence is that the UI is frozen to the devices that existed at startup. Say the gate returned ("USB Mic", "usb:1") and ("Line In", "line:2"), recording is on and "USB Mic" is selected. If the USB microphone is unplugged, the list still shows both entries and SelectedAudioDevice still points at the USB entry. The gate keeps whatever it was last switched to. The user has no way to see that the device is gone, short of restarting. The reverse case is worse. If the recorder started with no devices, ToggleRecordMicrophoneCommand is disabled because its can-execute is AudioDevices.Any(), and it stays disabled even after a microphone is connected, because the list never changes.

I want a public reload that callers and the UI can use: a method, plus a command alongside SelectAudioDeviceCommand and ToggleRecordMicrophoneCommand, always executable like the select command. It remembers two things before reloading, whether recording was on and the display name of the selected device. It then calls LoadAudioDevices, re-establishes the selection, and finally brings the gate in line.

For the selection I do not want a second copy of the matching logic. InitializeSelectedAudioDevice already does exactly the right thing: match by DisplayName, fall back to the first device, or set null when the list is empty. The only thing tying it to Initialize is that it reads the name straight from _microphoneConfig.SelectedMicrophoneName. So I give it a preferredDeviceName parameter. Initialize passes the config name, which keeps its behaviour identical. The reload passes the name of the device that was selected before the list was replaced. Normally that is the same string, because the SelectedAudioDevice setter writes the display name to config on every real change. Still, the config section is shared, and the entry the user sees selected is the better anchor for "keep my choice". The example comment inside the method talks about the config name, so it has to be reworded to speak of the preferred name.

The selection has to be set again even when the name is unchanged. After LoadAudioDevices the old MicrophoneDeviceViewModel instances are no longer in the list, so _selectedAudioDevice would otherwise point at an orphan whose IsSelected is true while none of the new entries is marked. SetProperty compares against the new instance, which is a different object, so the setter reports a change. It then recomputes IsSelected across the new list and writes the same name back to config. That is exactly what is needed. When the list was empty before and is empty again, both values are null, SetProperty reports no change and nothing happens, which is also right.

Then the gate. If recording was off, I leave the gate alone. Capture is already off in that state, because every path in this class that clears the flag also calls SetCaptureMicrophone(false), and there is nothing to switch. Running TurnOffMicrophone here would only republish RecordingStreamChanged and rewrite config for no reason. If recording was on and the list is now empty, SelectedAudioDevice is null and the right answer is TurnOffMicrophone. It sets the flag false, which writes config and publishes the event, sends NO_MICROPHONE, stops the peak engine and turns capture off.

If recording was on and a device is selected, I call ChangeAudioDevice with it even when the name is the one we had. The DeviceData of the fresh entry may differ from the data the gate was last switched to; the NO_MICROPHONE constant's shape suggests device data probably carries something like an index that can shift when devices come and go. ChangeAudioDevice also re-reads MaxVolumeLevel and CurrentVolumeLevel, so the slider follows the attached device. If it returns false, the access check has already cleared the flag and capture and shown the error dialog, and I follow with TurnOffMicrophone. That mirrors the failure path in TurnOnMicrophone, so both ways of reaching a dead device end in the same state.

I considered calling TurnOnMicrophone for the still-recording case, since it does the switch and the failure handling. But it first assigns RecordMicrophoneAudio = true, which republishes RecordingStreamChanged for a flag that did not change. It also calls StartAudioPeakEngine and SetCaptureMicrophone again on an engine that is already running. Calling ChangeAudioDevice directly is the narrower operation and matches what SelectAudioDevice does when recording is already on.

The toggle's enabled state needs a nudge. Its can-execute reads AudioDevices.Any(), but nothing tells WPF that the answer may have changed. The RelayCommand comes from a shared library whose refresh mechanism I cannot call by name here. It probably relies on CommandManager.RequerySuggested, as most relay commands do, so after the reload I call CommandManager.InvalidateRequerySuggested(). It lives in System.Windows.Input, which the class already imports, so no new using is needed. Whether the shared RelayCommand really listens to RequerySuggested still has to be checked. If it does not, the button would only update on the next user interaction, which is no worse than today.

With the earlier example, the gate now returns only ("Line In", "line:0"). The reload remembers recording on and "USB Mic". The list becomes one entry, and no entry matches "USB Mic", so "Line In" is selected, marked IsSelected, and saved to config. Because recording was on, ChangeAudioDevice runs the access check, switches the gate to "line:0" and reads both levels back. Recording stays on, now on the remaining device. If instead that last device also disappears, the list is empty and SelectedAudioDevice becomes null with a null name in config. TurnOffMicrophone then leaves the flag false in config and capture off, and the toggle becomes disabled once the requery runs.

Initialize itself keeps its exact behaviour. The only difference there is that it hands the config name to InitializeSelectedAudioDevice explicitly instead of the method reading it. The header comment of the class describes what callers must do after construction, so it gains a sentence that the reload may be called at any time afterwards and what it preserves. Initialize must still run first, because before it the flag and selection have not been restored from config.

Tests should pin down several cases. A reload that returns the same names keeps the selection by name, marks exactly one entry selected, and switches the gate to the new entry's DeviceData while recording stays true. A reload that drops the selected device falls back to the first entry and saves its name. A reload to an empty list while recording turns everything off and sends NO_MICROPHONE. A reload while not recording must not call ChangeAudioDeviceTo at all. And a reload where CanAccessMicrophone returns false shows the error dialog and ends with recording off.

@@ -3,7 +3,10 @@
  * selected device and a record flag in step with MicrophoneConfig, and switches capture on or off
  * through the gate. Initialize must be called once after construction: it fills AudioDevices,
  * restores the record flag and the selected device from config, and then turns the microphone on
- * or off. Every assignment to RecordMicrophoneAudio is written back to config and publishes
+ * or off. RefreshAudioDevices (or RefreshAudioDevicesCommand) may be called at any time afterwards
+ * to reload the list when devices are plugged in or removed; it keeps the selected device by name
+ * where it still exists and keeps recording on only while a device can still be reached. Every
+ * assignment to RecordMicrophoneAudio is written back to config and publishes
  * RecordingStreamChanged. Level updates from the gate's MicrophoneVolumeUpdated event set the
  * inherited Volume until Dispose unsubscribes.
  */
@@ -56,6 +59,7 @@
 
         private ICommand _selectAudioDeviceCommand;
         private ICommand _toggleMicrophoneCommand;
+        private ICommand _refreshAudioDevicesCommand;
 
         public MicrophoneViewModel(IRecorderGate recorderGate, IRecorderDialogDisplayer recorderDialogDisplayer, IRecorderConfig recorderConfig, IEventAggregator eventAggregator)
         {
@@ -100,7 +104,7 @@
 
             // The selection is made before turning on, because TurnOnMicrophone switches the gate
             // to SelectedAudioDevice.
-            InitializeSelectedAudioDevice();
+            InitializeSelectedAudioDevice(_microphoneConfig.SelectedMicrophoneName);
 
             // CheckMicrophoneAccessibility runs first and, when access is denied, also clears
             // RecordMicrophoneAudio and capture.
@@ -117,16 +121,22 @@
         }
 
         /// <summary>
-        /// Determines which audio device is selected based on the config
-        /// </summary>
-        private void InitializeSelectedAudioDevice()
+        /// Determines which audio device is selected, preferring the device whose display name is
+        /// preferredDeviceName
+        /// </summary>
+        /// <param name="preferredDeviceName">
+        /// The display name to look for. Initialize passes the name saved in the config, and
+        /// RefreshAudioDevices passes the name of the device that was selected before the reload.
+        /// May be null.
+        /// </param>
+        private void InitializeSelectedAudioDevice(string preferredDeviceName)
         {
             // IF we have audio devices
             if (AudioDevices.Any())
             {
-                // Select the audio device from the config, if there isn't one use the first device
-                var findSelectedDevice = AudioDevices.Where(device => device.DisplayName == _microphoneConfig.SelectedMicrophoneName);
-                // For example, if config names "USB Mic" and no loaded device has that display
+                // Select the preferred audio device, if there isn't one use the first device
+                var findSelectedDevice = AudioDevices.Where(device => device.DisplayName == preferredDeviceName);
+                // For example, if "USB Mic" is preferred and no loaded device has that display
                 // name, the first device is chosen, and the setter then overwrites the saved name
                 // with that device's name.
                 SelectedAudioDevice = findSelectedDevice.Any() ? findSelectedDevice.First() : AudioDevices.First();
@@ -211,6 +221,58 @@
         }
 
         /// <summary>
+        /// Always executable. Reloads the device list from the gate, for example after a
+        /// microphone has been plugged in or removed while the recorder is open.
+        /// </summary>
+        public ICommand RefreshAudioDevicesCommand => _refreshAudioDevicesCommand
+            ?? (_refreshAudioDevicesCommand = new RelayCommand(RefreshAudioDevices, () => true));
+
+        /// <summary>
+        /// Reloads the devices from the gate after Initialize has run. The previously selected
+        /// device stays selected when a device with the same display name still exists, otherwise
+        /// the first device is selected, or none when the list is empty. When recording was on, the
+        /// gate is switched to the selected device again; if there is no device left or it cannot
+        /// be accessed, the microphone is turned off.
+        /// </summary>
+        public void RefreshAudioDevices()
+        {
+            var wasRecording = RecordMicrophoneAudio;
+            var previousDeviceName = SelectedAudioDevice?.DisplayName;
+
+            LoadAudioDevices();
+
+            // The old entries are gone from the list, so the selection is always made again, even
+            // when the same name is found. This recomputes IsSelected for the new entries.
+            InitializeSelectedAudioDevice(previousDeviceName);
+
+            // The toggle command is only executable while devices exist, and the list may have
+            // just become empty or non-empty.
+            CommandManager.InvalidateRequerySuggested();
+
+            if (!wasRecording)
+            {
+                // Capture is off while recording is off, so only the list and the selection have
+                // to follow the new devices.
+                return;
+            }
+
+            if (SelectedAudioDevice == null)
+            {
+                // The last device has disappeared while recording.
+                TurnOffMicrophone();
+                return;
+            }
+
+            // The gate is switched even when the same device name is kept, because the device data
+            // of the new entry may differ from the data the gate was last switched to.
+            var hasChangedAudioDevice = ChangeAudioDevice(SelectedAudioDevice);
+            if (!hasChangedAudioDevice)
+            {
+                TurnOffMicrophone();
+            }
+        }
+
+        /// <summary>
         /// Always executable. The command parameter is the clicked device entry, and it may be
         /// null.
         /// </summary>
